The captured key schedule can contradict itself. The slot count is held separately from the slot list, and both are written and read back as they stand. If they differ, undoing the job drops slots or fails on a slot that is not there. Day settings and slots can also both be present, though the schedule mode allows only one.

After the object is written or read, the count must equal the list, and the kind not in use must be back at its defaults, on the object itself too. In advanced mode a missing list counts as empty. Data already stored must stay readable.

This class holds a key's schedule so that a job can be undone later. It has two sets of fields: per-day flags and times for standard mode, and a slot list with a separate count for every other mode. ScheduleMode tells a reader which set applies. My concern is that nothing keeps these three pieces of information in agreement once the object exists.

The count is the clearest case. The comment on NumSlots says that it is stored alongside the list rather than derived from it, and that Deserialize copies both as stored. NumSlots has a public setter, so its value is whatever was last assigned. Adding a slot to the list does not move it, and removing one does not either.

That matters because of how the data is consumed. The code that removes a schedule job loops from 0 up to NumSlots and reads AdvancesScheduleSlots at each index. It trusts the count completely and never asks the list how long it is. A wrong count therefore becomes a wrong schedule on a real key.

Take an object in a mode other than Standard with three slots in the list and NumSlots at 2. Today Serialize hands the object over as it is, Deserialize brings back 2 and three slots, and the loop restores two of them. The third slot disappears with no error. With the new behaviour the count is 3 after Serialize, and 3 again after Deserialize, so all three come back.

The opposite case is one slot in the list and NumSlots at 2. Today the loop reads index 0, then asks for index 1, which a one-item list answers with an ArgumentOutOfRangeException, so the undo breaks halfway. With the new behaviour the count is 1 and the loop stops after the only slot there is.

The second disagreement is between the two sets. The per-day fields are meant for standard mode only, but an object can carry ScheduleMode Standard together with three leftover slots, or another mode together with MondayEnabled true and a MondayFrom of 08:00. Both sets are written and read today. Afterwards the first object has NumSlots 0 and a null list, and the second has MondayEnabled false and MondayFrom null, which is what the capturing constructor's comment already promises for the unused set.

To be fair to the present code, an object captured from a key and serialized at once is consistent: SetAdvancedSchedule takes NumSlots from schedule.Slots.Count and adds exactly that many items. The weakness lies in what can happen between capture and writing, and in what is accepted when reading. I want the class to guarantee the agreement itself instead of leaving it to everyone who touches a setter.

The obvious alternative is to make NumSlots a computed property over the list. I decide against it because it would change the stored shape. The class is marked Serializable and the whole object goes through Serializer, which probably works on fields, so dropping the field behind NumSlots could make jobs already waiting in storage unreadable, or break an older reader. It would also take away a setter that other code may use. Keeping every property as it is and correcting the values avoids both risks.

Another possibility is to correct the values only on reading. That would be enough for the restore loop, but the bytes would still hold the contradiction for anything else that reads them. Correcting only on writing would leave data that is already stored untouched. Doing it at both ends costs one call in each place, and the work is idempotent, so a consistent object passes through unchanged.

Serialize has to do this on the object itself. Writing a cleaned copy would look tidier, but a copy made here would miss any state that the base class JobExtraData carries, and I would have to check that first. The consequence is that Serialize can now change the instance: a caller that assigned a wrong count sees the right one afterwards, and fields that do not belong to the mode are reset. I say so in its comment, because a reader does not expect that from a method with this name.

For direction, the list wins over the count. The slots carry the days and times, while the count carries nothing that could be used to rebuild a missing slot. If the list is null in a mode other than Standard, I treat it as empty and set the count to 0, which matches what capturing a key with no slots gives. This does mean that a null list with a count of 2 no longer fails in the restore loop but restores no slots. I accept that, since a consistent empty schedule is the only thing such an object still describes.

The rule about modes stays as it is: Standard is one case and everything else is advanced. I do not want a third outcome for unknown modes here, because the capture already follows that split and the two must agree. In Deserialize the correction has to come last, after ScheduleMode and all the other fields have been copied, otherwise it would judge by the old mode of the receiving instance.

I also let SetAdvancedSchedule fill the list first and then take NumSlots from it. The result for a key with three slots is still 3 and three items, and an empty collection still gives 0 and an empty list. The point is that every place in the class that sets a non-zero count now gets it from the list, except the plain copy in Deserialize, which the closing call then overwrites. The comments on NumSlots, on the per-day fields, on Deserialize and at the top need to say the new rule, since some of them currently describe copying everything as stored.

Tests should pin down the count in both directions, with 2 against three slots and 2 against one slot, on the instance after Serialize and on a fresh one after Deserialize. They should cover a null list in advanced mode, leftover slots in standard mode, and leftover day settings in advanced mode. A round trip of a normal capture in each mode should give back the same values as before. Bytes holding a contradiction, written directly through Serializer, would prove the reading side on its own, because going through Serialize would already have corrected them.

@@ -5,7 +5,9 @@
  * and stores a list of week slots with its count. Fields of the unused shape keep their defaults,
  * so readers must check ScheduleMode before trusting either set. Serialize and Deserialize
  * round-trip the whole object through Serializer, with Deserialize copying every field of the read
- * instance into this one.
+ * instance into this one. Both also bring the fields in line with ScheduleMode: the shape that is
+ * not in use goes back to its defaults, and the slot count is taken from the slot list. The set of
+ * stored fields does not depend on the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,18 @@
         public KeyScheduleMode ScheduleMode { get; set; }
         
         /// <summary>
-        /// Stored alongside the list rather than derived from it, and Deserialize copies both as
-        /// stored.
+        /// Number of items in AdvancesScheduleSlots. It is stored alongside the list, so the two can
+        /// differ while the object is being changed. Serialize and Deserialize take it from the list
+        /// again, so a list of three slots gives 3 whatever was assigned here. In standard mode they
+        /// set it to 0 and the list to null.
         /// </summary>
         public int NumSlots { get; set; }
         public List<JobExtraDataAdvancedScheduleSlot> AdvancesScheduleSlots { get; set; }
         
         /// <summary>
         /// The per-day fields are filled only in standard mode. Each day has an enabled flag and a
-        /// from and to time, and the times are nullable here.
+        /// from and to time, and the times are nullable here. In any other mode Serialize and
+        /// Deserialize reset every flag to false and every time to null.
         /// </summary>
         public bool SundayEnabled { get; set; }
         public DateTime? SundayFrom { get; set; }
@@ -100,15 +105,22 @@
         public DateTime? SaturdayFrom { get; set; }
         public DateTime? SaturdayTo { get; set; }
 
+        /// <summary>
+        /// Brings this instance in line with its ScheduleMode before writing it, so NumSlots and the
+        /// fields of the unused shape can change on the object itself.
+        /// </summary>
         public override byte[] Serialize()
         {
+            AlignFieldsWithScheduleMode();
+
             MemoryStream stream = new MemoryStream();
             Serializer.Serialize(stream, this);
             return stream.ToArray();
         }
         /// <summary>
         /// The list reference is taken over from the read instance rather than copied element by
-        /// element.
+        /// element. Data whose count and list differ, or that holds both shapes, is corrected after
+        /// all fields have been copied.
         /// </summary>
         public override void Deserialize(byte[] data)
         {
@@ -147,6 +159,9 @@
             SaturdayEnabled = jobOriginalSchedule.SaturdayEnabled;
             SaturdayFrom = jobOriginalSchedule.SaturdayFrom;
             SaturdayTo = jobOriginalSchedule.SaturdayTo;
+
+            // Must come last: it depends on the mode and the list that were just read.
+            AlignFieldsWithScheduleMode();
         }
 
         private void SetStandardSchedule(KeyStandardSchedule schedule)
@@ -186,11 +201,77 @@
         /// </summary>
         private void SetAdvancedSchedule(KeyAdvancedSchedule schedule)
         {
-            NumSlots = schedule.Slots.Count;
-
             AdvancesScheduleSlots = new List<JobExtraDataAdvancedScheduleSlot>();
-            for (int i = 0; i < NumSlots; i++)
+            for (int i = 0; i < schedule.Slots.Count; i++)
                 AdvancesScheduleSlots.Add(new JobExtraDataAdvancedScheduleSlot(schedule.Slots[i]));
+
+            NumSlots = AdvancesScheduleSlots.Count;
+        }
+
+        /// <summary>
+        /// Leaves only the shape that ScheduleMode selects. Like the constructor, it treats every
+        /// mode other than Standard as advanced. The list decides over the count, because only the
+        /// list holds the slots. An object that is already consistent is not changed.
+        /// </summary>
+        private void AlignFieldsWithScheduleMode()
+        {
+            if (ScheduleMode == KeyScheduleMode.Standard)
+            {
+                ClearAdvancedSchedule();
+            }
+            else
+            {
+                ClearStandardSchedule();
+
+                // A missing list means the same as a key without slots.
+                if (AdvancesScheduleSlots == null)
+                    AdvancesScheduleSlots = new List<JobExtraDataAdvancedScheduleSlot>();
+
+                NumSlots = AdvancesScheduleSlots.Count;
+            }
+        }
+
+        /// <summary>
+        /// Puts the advanced fields in the state they have after capturing a standard key.
+        /// </summary>
+        private void ClearAdvancedSchedule()
+        {
+            NumSlots = 0;
+            AdvancesScheduleSlots = null;
+        }
+
+        /// <summary>
+        /// Puts the per-day fields in the state they have after capturing an advanced key.
+        /// </summary>
+        private void ClearStandardSchedule()
+        {
+            SundayEnabled = false;
+            SundayFrom = null;
+            SundayTo = null;
+
+            MondayEnabled = false;
+            MondayFrom = null;
+            MondayTo = null;
+
+            TuesdayEnabled = false;
+            TuesdayFrom = null;
+            TuesdayTo = null;
+
+            WednesdayEnabled = false;
+            WednesdayFrom = null;
+            WednesdayTo = null;
+
+            ThursdayEnabled = false;
+            ThursdayFrom = null;
+            ThursdayTo = null;
+
+            FridayEnabled = false;
+            FridayFrom = null;
+            FridayTo = null;
+
+            SaturdayEnabled = false;
+            SaturdayFrom = null;
+            SaturdayTo = null;
         }
     }
 }
